When a request fails with an HTTP error status and the server gives no ErrorRequest, the ErrorException we throw says only "HTTP 502" or similar. Nobody can tell which answer was being read, and whatever the server or a proxy wrote in the body is lost. The message should also name the kind of response expected, where that is known, and show the beginning of the server's text, on one line, without page markup and kept reasonably short. It must still start with "HTTP" and the status. ErrorRequest answers and successful answers must behave as today.

The last step of ThrowOnError turns any status below 200 or from 300 upwards into an ErrorException whose text is built from the status alone. At that moment the method holds the whole answer in its text parameter and ignores it. The tagged ErrorRequest case just above is fine, because the server's own error object goes into the exception. The poor case is the other one, and it tends to be the confusing one in practice: a proxy page, a maintenance notice or a plain sentence from a framework.

The second gap is that the message does not say what was being fetched. Friends.cs decodes a GetFriendsResponse and ProgressAbstract.cs decodes an answer with GetStarsResponse.Deserialize, and both would give the same "HTTP 502". The request's url would be the most natural label, but these decoding methods only touch the response and its text, and I would have to check whether WWWRequest hands its request back out. The type argument T is already there in both generic methods, it needs nothing from callers, and its name says clearly enough which exchange went wrong. So I use typeof(T).Name, and for an array "list of " in front of it.

I considered letting callers pass a label of their own. That would put the work on every call site, and the calls that exist today would gain nothing until someone visited them. Deriving the label from T improves all of them at once and leaves the public signatures as they are. The label does have a rough edge: a T that is itself generic prints with its backtick name, such as List`1. That is ugly but still informative, and I do not think it deserves special formatting.

ThrowOnError gets the label as an optional third parameter defaulting to null, so any call that passes only a text and a status still compiles and simply leaves the label out. GetError takes a WWWRequest and has no type argument, so it has no type to name; it probably goes through the same check, and then its errors gain the server's text but no "reading" part. Its summary should mention the text. OnlineSaves.cs passes DecodeRequest only the bytes of a stored save, with no status, so I leave that route alone.

The body cannot go into the message untouched. An error page may run to many kilobytes, contain line breaks and consist mostly of tags. The excerpt therefore folds every run of whitespace into one space, drops leading and trailing whitespace, and is cut at 200 characters with "..." after it. 200 is a judgement: enough for a sentence or two or a page title, short enough for a console line. I keep it as a named constant so it is easy to find.

Tags are removed only when the first non-blank character of the text is "<". Doing it always would damage plain text such as "level < 3 required", where everything after the sign would vanish. Each tag counts as a gap, so the words of neighbouring elements do not run together. This is not an HTML parser: the contents of a style or script element would come through as text, and a ">" inside a comment would end the skipping early. For a diagnostic line that is acceptable, and the length limit bounds the harm.

Take status 502 with the body "<html>\n<head><title>502 Bad Gateway</title></head>\n<body><h1>502 Bad Gateway</h1></body>\n</html>", decoded with T as GetStarsResponse. At present the message is "HTTP 502". With the new lines the tags and line breaks become gaps, the two remaining phrases are joined by one space, and the message is "HTTP 502 reading GetStarsResponse: 502 Bad Gateway 502 Bad Gateway". The repetition comes from the page itself and does no harm.

Take status 503 with the plain body "Down for maintenance,\nback at 14:00", decoded with T as GetFriendsResponse. Today that is "HTTP 503"; afterwards it is "HTTP 503 reading GetFriendsResponse: Down for maintenance, back at 14:00". If the body is null, empty, only whitespace or only tags, the excerpt is empty and the colon is left out too, giving "HTTP 503 reading GetFriendsResponse". With neither label nor body the result is exactly the old "HTTP 503".

The cut needs some care at the boundary. I append first and test afterwards whether the length exceeds the limit, so a text of exactly 200 characters stays whole and one of 201 loses its last character and gains the dots. Because a pending space and a character are appended together, the cut can land just after a space, so the end is trimmed before the dots are added. A surrogate pair could be split at that point; I accept that in a diagnostic text.

The condition that decides what counts as an error does not move, the status is still the first constructor argument, and the tagged ErrorRequest branch still throws before the status is looked at. What does change for a caller is the wording. Code that compares the whole message with something like "HTTP 404" would stop matching, although a prefix test would still work. It is worth searching for such comparisons, and for screens that show the message directly, since they would now display server text.

Tests should pin down the two examples above, an empty body with and without a label, a plain text containing "<" in the middle that must survive intact, and bodies of 200 and 201 characters. One test should decode an array with an error status and expect "reading list of" followed by the element type. Another should send an ErrorRequest object with status 500 and check that the server's own error still wins over the new description.

@@ -7,10 +7,16 @@
 /// Turns requests into HTTP posts to the game server and its answers back into objects. A request
 /// goes to The.config.serverUrl + its url as the JSON its Serialize writes, with its headers (the
 /// login token of a wrapped request). An answer tagged "ErrorRequest", or any answer with an error
-/// status, is thrown as ErrorException.
+/// status, is thrown as ErrorException. For an error status its message says what was being read,
+/// where that is known, and how the server's answer begins.
 /// </summary>
 public static class WWWRequestEncoder
 {
+	/// <summary>
+	/// How many characters of the server's answer the message of an error status shows at most.
+	/// </summary>
+	const int MaxErrorExcerpt = 200;
+
 	/// <summary>
 	/// Null for a null request. The post is sent by the first WaitForResponse.
 	/// </summary>
@@ -40,7 +46,7 @@
 		if (request == null || request.www.response == null)
 			return default(T);
 		string text = request.ResponseText();
-		ThrowOnError(text, request.www.response.status);
+		ThrowOnError(text, request.www.response.status, typeof(T).Name);
 		return deserialize(text);
 	}
 
@@ -52,7 +58,7 @@
 		if (request == null || request.www.response == null)
 			return null;
 		string text = request.ResponseText();
-		ThrowOnError(text, request.www.response.status);
+		ThrowOnError(text, request.www.response.status, "list of " + typeof(T).Name);
 		JSONArray array = JSONArray.Parse(text);
 		if (array == null)
 			return null;
@@ -73,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// The error the answer of a finished request carries, or null when it carries none.
+	/// The error the answer of a finished request carries, or null when it carries none. The message
+	/// of an error status shows the server's text, but not what was being read.
 	/// </summary>
 	internal static ErrorException GetError(WWWRequest request)
 	{
@@ -88,7 +95,10 @@
 		}
 	}
 
-	static void ThrowOnError(string text, int status)
+	/// <summary>
+	/// expected names what the answer should have been, for the message of an error status.
+	/// </summary>
+	static void ThrowOnError(string text, int status, string expected = null)
 	{
 		if (!string.IsNullOrEmpty(text) && text.TrimStart().StartsWith("{"))
 		{
@@ -97,6 +107,50 @@
 				throw new ErrorException(ErrorRequest.DeserializeJson(obj));
 		}
 		if (status < 200 || status >= 300)
-			throw new ErrorException(status, "HTTP " + status);
+			throw new ErrorException(status, DescribeStatus(status, text, expected));
+	}
+
+	/// <summary>
+	/// For example "HTTP 503 reading GetStarsResponse: Down for maintenance".
+	/// </summary>
+	static string DescribeStatus(int status, string text, string expected)
+	{
+		string message = "HTTP " + status;
+		if (expected != null)
+			message += " reading " + expected;
+		string excerpt = Excerpt(text);
+		return excerpt.Length == 0 ? message : message + ": " + excerpt;
+	}
+
+	/// <summary>
+	/// The start of the text on one line, without the tags if it is a markup page.
+	/// </summary>
+	static string Excerpt(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return "";
+		bool markup = text.TrimStart().StartsWith("<");
+		bool inTag = false;
+		bool gap = false;
+		var result = new StringBuilder();
+		foreach (char c in text)
+		{
+			if (markup && c == '<')
+				inTag = true;
+			if (inTag || char.IsWhiteSpace(c))
+			{
+				gap = true;
+				if (c == '>')
+					inTag = false;
+				continue;
+			}
+			if (gap && result.Length > 0)
+				result.Append(' ');
+			gap = false;
+			result.Append(c);
+			if (result.Length > MaxErrorExcerpt)
+				return result.ToString(0, MaxErrorExcerpt).TrimEnd() + "...";
+		}
+		return result.ToString();
 	}
 }
